The Twelve Select Six exercise window only ever builds rows for the first two labels of a level. A level with one label fails to open, and a third label is silently dropped.

Level authors should get one four-slot row for every label they list, in the order given. Stray blank entries, such as one left by a trailing comma, should be skipped, while a level with no label at all should still fail. All slots correct must score exactly 100 whatever the number of rows. Levels with two labels must look and score as they do today.

The need comes from how MakeUI is written. It receives the row labels as an array but never looks at the array's length. It builds one row from conf[0], then repeats nearly the same statements for conf[1], and stops. The number of rows is therefore a property of the code, although the level's strings already carry a list that could decide it.

That gives two different failures. With a single label "4", the split yields one element, the first row is built and attached to center, and reading conf[1] then throws an index error with half an exercise in place. With "4,2,1", rows for 4 and 2 appear and the 1 is ignored without any sign. The second is arguably worse, because the author sees a window that works and has to notice that a row is absent.

The direct answer is to loop over the labels and build one row per pass. Adding a third copy behind a length check would help one more case and leave the next one broken, and the two existing copies already differ only in the index they read. A loop removes that duplication as a side effect, and for a two-label level it performs the same steps in the same order: row prefab, label text, four slots, attach to center.

I leave the number of slots per row alone. The present comment says the 4 in the slot loop is also the first argument to the slot's SetInfo, and what that argument means is decided in UITwelveDrop. Making the slot count configurable would force a guess about whether the argument should follow it. Row count has no such tie, so every row keeps four slots and the same SetInfo arguments it gets now.

Inside the loop I convert the label to a number once, before instantiating anything for that row. At present the conversion sits in the slot loop, after the row object and the first slot object exist, so a label that is not an integer leaves stray objects that were never attached. Converting first means a bad label stops the build before its own row is started. The exception is still the one int.Parse raises, and rows already attached for earlier labels stay, as they do now when the second label is bad.

Reading the whole list makes blank entries matter. Today "4,2," splits into "4", "2" and an empty string, and the empty third entry is harmless because nobody reads it. A plain loop would hand it to int.Parse and break a level that opens today. So SetConfig has to drop blank entries before it calls MakeUI, and that includes entries made only of spaces, which int.Parse rejects as well.

Dropping blanks opens one new hole. If str[2] is empty or only commas, filtering leaves no labels, the loop builds nothing, and the window would open with no slots at all. Scoring would then divide zero by zero. Today an empty string reaches int.Parse and raises a FormatException, so I raise that same type when no label survives. The author still gets a failure, now with a message that says what is lacking.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it keeps entries that hold only a space, and it still needs the check for an empty result. A small private method with Trim covers both in one place. It adds the untrimmed entry to the result, so a label such as " 2" shows exactly the text it shows now, and int.Parse accepts the surrounding space as before.

Scoring is the part that is easy to miss. JS computes a share, va, as 100f divided by the slot count and adds it once per correct slot. With eight slots the share is 12.5, which a float holds exactly, so every possible sum is exact. With three rows there are twelve slots and the share is 8.333333, which is not exact. If each partial sum is rounded to single precision, twelve additions end a hair above 100, and since the score is then rounded up with CeilToInt, a perfect answer would show 101.

Counting the correct slots as an integer and doing a single division at the end avoids that. Twelve correct out of twelve becomes 1200 divided by 12, which is exactly 100, and the same holds for any number of rows. For today's levels nothing moves: five correct of eight gives 500 divided by 8, or 62.5, the same value the sum gives, and it still rounds up to 63. Clamping the sum to 100 would hide the perfect case only, and would leave partial scores exposed to the same drift.

Following "4,2,1" through both versions shows the difference. Under the present lines enterList ends with eight slots, four for 4 and four for 2, and each correct slot is worth 12.5. Under the new lines it ends with twelve, the last four built for 1, and nine correct slots give 900 divided by 12, which is 75. With the label "4" alone, the present lines throw, while the new ones build four slots worth 25 each.

For callers, the ConfigMgr line that shows this window and passes ConfigInfo to SetConfig keeps compiling and needs no change, since the signature and the positions in the array are the same. What can change is a level whose data already holds more than two labels: its extra rows now appear, and an extra entry that is neither blank nor an integer now throws as the first two do. That is the purpose of the work, but the existing level data is worth a look for leftovers in that position.

The other thing to check is the layout under center. Rows are attached with AddChildAndReset, and their placement is probably handled by a layout component on that object, so a third row should fall into place. Whether it also fits the visible area depends on the prefab, and I would open a three-label level in the editor to see. I don't put a limit on rows in code, because any figure I chose would be a guess about that prefab.

A test should pin the slot count and the score together. "4,2" gives eight slots and 63 for five correct. "4,2,1" gives twelve slots and exactly 100 when all are right. "4" gives four slots, "4,2," gives the same eight as "4,2", and an empty string raises FormatException. The comments that speak of two rows, or of later entries being ignored, have to change along with the behaviour, because they would otherwise tell the next reader that a third label has no effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-fill exercise window. initUI looks up seven draggable buttons, the End and
  * return buttons and the Center container. SetConfig, called afterwards with the level's strings,
- * plays the help text, shows only the listed buttons and builds two labelled rows of four drop
- * slots. The slots are UITwelveDrop components collected in enterList, which scoring and reset
+ * plays the help text, shows only the listed buttons and builds one labelled row of four drop
+ * slots for every row label in those strings.
+ * The slots are UITwelveDrop components collected in enterList, which scoring and reset
  * share. Pressing End scores the slots and opens a result popup whose callback empties them again.
  */
 using UnityEngine.EventSystems;
@@ -116,14 +117,17 @@
                 }
             }
 
-            float sc = 0;
-            // Every slot is worth an equal share. With MakeUI's two rows of four, va = 100 / 8 =
-            // 12.5, so five correct slots give sc = 62.5.
-            var va = 100f / enterList.Count;
+            int right = 0;
             foreach(var e in enterList)
             {
-                if (e.isRight()) sc += va;
-            }
+                if (e.isRight()) right++;
+            }
+
+            // Every slot is worth an equal share. With two rows of four, five correct slots give
+            // sc = 500 / 8 = 62.5. The division is done once, after counting, because a share such
+            // as 100 / 12 is not exact in a float: adding it up twelve times can end just above
+            // 100, which CeilToInt below would turn into 101.
+            float sc = right * 100f / enterList.Count;
 
 
             UnityEngine.Object prefab = ResManager.Current.LoadPrefab(ResId.mk(2, 1, 5));
@@ -162,8 +166,8 @@
         }
 
         /// <summary>
-        /// conf[0] and conf[1] each label one row and are also passed through int.Parse, so both
-        /// must be integer strings. Any entries beyond the second are ignored.
+        /// Builds one row per entry of conf, in order. Each entry labels its row and is also passed
+        /// through int.Parse, so every entry must be an integer string.
         /// </summary>
         void MakeUI(string[] conf)
         {
@@ -173,50 +177,39 @@
             var prefab2 = ResManager.Current.LoadPrefab(ResId.mk(2, 1, 7));
 
 
-            GameObject ob = GameObject.Instantiate(prefab1) as GameObject;
-            Transform li = ob.transform.Find("list");
-            Text bgText = ob.transform.Find("bg").GetComponentInChildren<Text>();
-            bgText.text = conf[0];
-
-            // Each row has a fixed four slots, and the same 4 is the first argument to the slot's
-            // SetInfo.
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject ob1 = GameObject.Instantiate(prefab2) as GameObject;
-
-                var tt = ob1.transform.Find("center").gameObject.AddComponent<UITwelveDrop>();
-                tt.SetInfo(4, int.Parse(conf[0]), window.gameObject);
-                enterList.Add(tt);
-
-                li.AddChildAndReset(ob1);
-            }
-
-            center.transform.AddChildAndReset(ob);
-
-
-            ob = GameObject.Instantiate(prefab1) as GameObject;
-            li = ob.transform.Find("list");
-            bgText = ob.transform.Find("bg").GetComponentInChildren<Text>();
-            bgText.text = conf[1];
-
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject ob1 = GameObject.Instantiate(prefab2) as GameObject;
-
-                var tt = ob1.transform.Find("center").gameObject.AddComponent<UITwelveDrop>();
-                tt.SetInfo(4, int.Parse(conf[1]), window.gameObject);
-                enterList.Add(tt);
-
-                li.AddChildAndReset(ob1);
-            }
-
-            center.transform.AddChildAndReset(ob);
+            foreach (var label in conf)
+            {
+                // Parsed before anything is instantiated, so a bad label leaves no unattached
+                // objects of its own row behind.
+                int num = int.Parse(label);
+
+                GameObject ob = GameObject.Instantiate(prefab1) as GameObject;
+                Transform li = ob.transform.Find("list");
+                Text bgText = ob.transform.Find("bg").GetComponentInChildren<Text>();
+                bgText.text = label;
+
+                // Each row has a fixed four slots, and the same 4 is the first argument to the
+                // slot's SetInfo.
+                for (int i = 0; i < 4; i++)
+                {
+                    GameObject ob1 = GameObject.Instantiate(prefab2) as GameObject;
+
+                    var tt = ob1.transform.Find("center").gameObject.AddComponent<UITwelveDrop>();
+                    tt.SetInfo(4, num, window.gameObject);
+                    enterList.Add(tt);
+
+                    li.AddChildAndReset(ob1);
+                }
+
+                center.transform.AddChildAndReset(ob);
+            }
         }
 
         /// <summary>
         /// Expects str[1] as help text, str[2] as comma-separated row labels and str[3] as
-        /// comma-separated button indices. It must run after initUI, which sets center and
-        /// buttonSave.
+        /// comma-separated button indices. Every label in str[2] gets its own row; blank entries
+        /// are skipped, but at least one label is required. It must run after initUI, which sets
+        /// center and buttonSave.
         /// </summary>
         public override void SetConfig(string[] str)
         {
@@ -242,8 +235,29 @@
                 buttonSave[int.Parse(c[i])].SetActive(true);
             }
 
-            string[] b = str[2].Split(',');
+            string[] b = GetRowLabels(str[2]);
             MakeUI(b);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated row labels and leaves out blank entries, such as the one a
+        /// trailing comma produces. Labels are returned untrimmed, so they are displayed as written.
+        /// </summary>
+        string[] GetRowLabels(string conf)
+        {
+            List<string> labels = new List<string>();
+            foreach (var label in conf.Split(','))
+            {
+                if (label.Trim().Length > 0) labels.Add(label);
+            }
+
+            // Without any row there would be no slots, and JS would divide by zero.
+            if (labels.Count == 0)
+            {
+                throw new FormatException("The level needs at least one row label.");
+            }
+
+            return labels.ToArray();
         }
 
         protected override void onOpen()
